Signing in can report success without actually producing an account. If the server answers the login call with no error but also no account, `LoginAsync` returns null. Callers then treat a failed sign-in as a successful one. A reply with no result at all, or an empty reply to either call, only fails with a bare null-reference error deep inside the wrapper, which says nothing about what went wrong.

Both calls should treat an empty reply as a failure with a clear message. A login reply that carries no account should fail as well, and be reported as a login failure just like any other.

Today `LoginAsync` sends the request and deserializes the reply with `Response<LoginResponse>.Deserialize`. It then calls `response.ThrowIfErrorReceived()` and returns `response.Result.Account`. The only condition that counts as failure is an error the reply itself reports. Everything else is taken as success. The body sits inside a try block whose catch wraps any exception in `LoginException`. Whatever goes wrong, the caller sees a `LoginException`. The trouble is in what counts as going wrong.

Three replies slip through badly. First, if the result is present but its account is null, the method returns null. That is a plain bug: the caller receives a successful task holding no account and has no reason to check for null, because failures are supposed to arrive as `LoginException`. Second, if the reply has no result, `response.Result.Account` throws a `NullReferenceException`. That is wrapped, so it is a failure, but the inner exception explains nothing. Third, if the body is empty or the JSON literal null, `Deserialize` probably returns null, since Newtonsoft gives null for such input. Then `response.ThrowIfErrorReceived()` itself dereferences null. `LogoutAsync` has the same third case: its `Response<object>` can be null, and the failure surfaces as a bare null reference inside `LogoutException`.

Take a reply whose result is `{"account": null}` with no error. Under the present lines `LoginAsync` completes and returns null. Under the new lines it throws a `LoginException` whose inner exception is an `InvalidOperationException` reading "The Login reply reported no error but carried no account." Take an empty body instead. Today it gives a `LoginException` around a `NullReferenceException`. Afterwards it gives a `LoginException` around an `InvalidOperationException` reading "The Login call returned an empty reply." For logout with an empty body, the outer type stays `LogoutException`, and the inner exception now names the Logout call.

I want both methods to share the "did we get a readable reply at all" check. So I fold it, together with the existing `ThrowIfErrorReceived` call, into one private static generic helper, `EnsureSuccessfulReply<T>(Response<T> response, string methodName)`. It throws `InvalidOperationException` when the response is null, and otherwise defers to `ThrowIfErrorReceived` exactly as before. Each method then calls the helper where it used to call `ThrowIfErrorReceived` directly. For the method name I pass the same string each request uses: `nameof(Login)` for the login call and the literal "Logout" for the logout call. The messages then match what was actually sent. Whether `ThrowIfErrorReceived` is an instance method or an extension, it is probably defined for any `Response<T>`, since the file already calls it on two different closed types. That should be confirmed when building.

The account check belongs only in `LoginAsync`, because only login has a meaningful result. I read `response.Result?.Account` into a local, throw if it is null, and return the local. The null-conditional covers the missing-result case and the null-account case in one test, and both get the same message. I considered making missing result and missing account separate errors. From the caller's point of view, both mean the server claimed success without signing anyone in, so one message is enough. Logout keeps reading the body as `object` and ignores the result, as its comment says. I extend that comment to note that an empty reply still counts as a failure.

I throw inside the try rather than raising `LoginException` directly. That keeps the existing single wrapping point. The only constructor I know of takes an inner exception, and `new LoginException(ex)` is the pattern already used. So the caller-visible contract stays the same: every login failure is a `LoginException` and every logout failure is a `LogoutException`. The only visible change is that the null-account reply now fails instead of succeeding, and the inner exceptions now say what happened. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed. The null-conditional operator needs nothing newer than the throw expressions the constructor already uses.

Some things do not change. The request construction, the method strings sent to the server and the query handling stay as they are. The comment about a null `loginData` being caught and wrapped stays true, so it remains. Replies that carry an error still raise it through `ThrowIfErrorReceived` before the account check runs. A server error therefore keeps its own exception as the inner one rather than being reported as a missing account. The header comment describing the class gets one sentence saying that empty replies and account-less login replies are failures too, since it currently says the only raised errors are those the reply reports.

A test should pin down four cases, with a stubbed `IHttpRequestHandler`. First, a login reply with a result whose account is null throws `LoginException` with an `InvalidOperationException` inside, rather than returning null. Second, a login reply with no result behaves the same way. Third, an empty or "null" body on each call yields the respective wrapper around an `InvalidOperationException` naming the call. Fourth, a normal reply with an account still returns that exact account. An error reply should still surface the error from `ThrowIfErrorReceived` as the inner exception, not the new missing-account message.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in and out through JSON-RPC calls on the same root URL. Each method appends the
  * caller's query to that URL, builds a typed request and sends it through the shared HTTP handler.
- * It then deserializes the reply and raises any error the reply reports. LoginAsync returns the
+ * It then deserializes the reply and raises any error the reply reports. An empty reply, or a
+ * login reply without an account, is treated as a failure as well. LoginAsync returns the
  * account from the reply, while LogoutAsync returns nothing and only checks for an error.
  */
 using System.Net.Http;
@@ -46,9 +47,17 @@
                 var jsonResponse = await jsonRpcRequestHandler.SendJsonRequestAsync(request);
                 var response = Response<LoginResponse>.Deserialize(jsonResponse);
 
-                response.ThrowIfErrorReceived();
+                EnsureSuccessfulReply(response, nameof(Login));
 
-                return response.Result.Account;
+                // A reply without an error must still carry the signed-in account; returning null
+                // here would let the caller treat a failed sign-in as a success.
+                var account = response.Result?.Account;
+                if (account == null)
+                {
+                    throw new InvalidOperationException("The Login reply reported no error but carried no account.");
+                }
+
+                return account;
             }
             catch (Exception ex)
             {
@@ -69,10 +78,11 @@
                 });
 
                 var jsonResponse = await jsonRpcRequestHandler.SendJsonRequestAsync(request);
-                // The reply body is read as object because only its error part matters here.
+                // The reply body is read as object because only its error part matters here; an
+                // empty reply still counts as a failure.
                 var response = Response<object>.Deserialize(jsonResponse);
 
-                response.ThrowIfErrorReceived();
+                EnsureSuccessfulReply(response, "Logout");
             }
             catch (Exception ex)
             {
@@ -81,5 +91,17 @@
                 throw new LogoutException(ex);
             }
         }
+
+        // Raises an error when the reply could not be read at all, then raises any error that the
+        // reply itself reports. Callers run this inside their try block so the failure is wrapped.
+        private static void EnsureSuccessfulReply<T>(Response<T> response, string methodName)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException($"The {methodName} call returned an empty reply.");
+            }
+
+            response.ThrowIfErrorReceived();
+        }
     }
 }
